Every error the server sends, whether a 404, a 301 redirect or any other status, gets the same hard-wired page: a title and a heading holding the status text. Site owners cannot give these answers their own look or helpful text without changing the server. We want an opt-in way to point the server at a directory of error pages. It should use a page made for the exact status if one exists, or else one for the whole status class such as 4xx. When it is not set up, or no page fits, the answers must stay exactly as they are now.

Today `ServeStatus` builds its body from one string, `"<HTML><HEAD><TITLE>" + Status + "</TITLE></HEAD><BODY><h2>" + Status + "</h2></BODY></HTML>"`, encodes it as ASCII, and always labels it `text/html`. That page is the only one any non-200 answer can carry. The 404 from the server thread goes through `ServeStatus`, and so does the 301 that `ResponseStatic` sends through `ServeMovedPermanentlyWarning` when a directory is asked for without its trailing slash. So the whole error surface of the server is this one template. Nothing in the class lets an operator swap it out.

The natural home for the option is this base class, since `ServeStatus` is the single point every status answer passes through. I add a public static `ErrorPagesDirectory`, null by default. A static field fits because the setting is server-wide rather than per response object, and the response objects are probably reused per thread, like the `m_Static` instance the server thread serves from. Null or an empty string means the feature is off. In that case `ServeStatus` builds exactly the bytes and headers it builds today. Whoever reads the configuration at startup is the one who will set it. That wiring still has to be checked, but nothing breaks while it is absent.

For the lookup I take the three-digit code at the start of the status line. I first look for a page named after the full code, then for one named after its class with "xx", so "404" and then "4xx". Each name is tried with ".html" and then ".htm", kept in a small `m_ErrorPageExtensions` array so the order is plain. This gives an operator one generic page for all client errors and lets them override only the codes they care about. The first readable hit wins.

Pulling the code out of the status gets its own small helper, `GetStatusCode`. It returns the first three characters only when they are ASCII digits and are either the whole string or followed by a space. I compare against '0' and '9' rather than `Char.IsDigit`, because the latter accepts other Unicode digits that have no place in a status line or a file name. A status that does not fit the pattern returns null, and the built-in page is used. All statuses the program passes today, such as "404 Not Found" and "301 Moved Permanently", fit.

Reading the page sits in `ReadErrorPage`, which wraps everything in a try and returns null on any failure. That includes building the path with `Path.Combine`, which throws on bad characters in a misconfigured directory. A broken setting must never turn an error answer into an exception escaping `ServeStatus`. The method also returns null for a missing file, an empty file, and a file above `MaxErrorPageSize`, which I set to 65536 bytes. An empty page would give a body-less error, which is worse than the built-in one. The cap keeps a mistaken multi-megabyte file from being pulled fully into memory on every error, and error pages have no reason to be large.

I read with `File.ReadAllBytes` instead of streaming through `m_ContentData`. With the content length known up front, the header can be built exactly as it is now, with `Content-length` set from `Body.Length`, and then `SendHeader` and `SendData` are called as before. The 32768-byte buffer belongs to the subclasses' file serving, and I do not want status answers to share it.

I deliberately do not keep loaded pages in memory. Error answers are rare compared with normal traffic, and reading a small file each time means an operator can edit a page and see the change without restarting the server. A cache would need invalidation the class has no reason to own.

The content type of a custom page comes from the existing `GetContentType` applied to the file name that matched. For ".html" and ".htm" that gives `text/html`, the same value as today. The `Content-type` line in `ServeStatus` now takes a local `ContentType` instead of a literal. On the built-in path that local is set to "text/html", so the header text does not change. I leave the page bytes untouched and do not substitute the status text into them. The bytes go out as stored, in whatever encoding the author saved them, which avoids guessing an encoding.

Take "404 Not Found" with `ErrorPagesDirectory` left null. `LoadErrorPage` returns null at once, `ContentType` becomes "text/html", and the body is the same ASCII page as now. The header carries "HTTP/1.1 404 Not Found", "Content-type: text/html", the date, server, host and connection lines, and a `Content-length` equal to that page's length. That is identical to the current output.

Now set the directory to a folder that holds only a 1200-byte "4xx.htm". For the same 404, "404.html", "404.htm" and "4xx.html" are missing, "4xx.htm" is found, `ContentType` is "text/html", and the header says "Content-length: 1200". The body is those 1200 bytes. For "301 Moved Permanently" in that folder there is no "301.*" and no "3xx.*", so the built-in page goes out. The "Location:" line passed as `ExtraLine` is unaffected either way, so redirects still work with or without a custom body.

HEAD requests keep their shape. `ServeStatus` still returns after the header when `this is ResponseHead`, and the `Content-length` in that header now reflects whichever body would have been sent. That is what a HEAD answer should report.

Callers need no change. The signatures of `ServeStatus`, `ServeMovedPermanentlyWarning` and `Connection2String` stay the same. The new field is additive, and the new helpers are private or protected static. I also update the doc comment on `ServeStatus` so it no longer promises only a short built-in page, and the field's own comment states the naming and lookup order an operator needs.

A test should pin down several behaviours. With no directory set, the full header and body bytes of a 404 must match today's output. With "404.html" and "4xx.html" both present, the specific page must win. With only "4xx.htm", it must be used, and ".html" must be preferred over ".htm" when both exist. An empty or oversized file must fall back to the built-in page. A directory string with invalid path characters must fall back too, not throw. A status whose text does not start with three digits must use the built-in page. For a HEAD response, the `Content-length` must match the custom page while no body is sent.

@@ -18,6 +18,16 @@
         protected byte[] m_ContentData = new byte[32768];
 
         /// <summary>
+        /// Largest custom error page that is loaded, bigger pages are ignored
+        /// </summary>
+        private const long MaxErrorPageSize = 65536;
+
+        /// <summary>
+        /// Extensions tried, in this order, when looking for a custom error page
+        /// </summary>
+        private static readonly string[] m_ErrorPageExtensions = { ".html", ".htm" };
+
+        /// <summary>
         /// Header being built
         /// </summary>
         private StringBuilder m_Header = new StringBuilder();
@@ -36,6 +46,13 @@
         /// Full path of the requested file
         /// </summary>
         public string FileName;
+
+        /// <summary>
+        /// Directory of the custom error pages; null or "" (the default) means the built-in pages are used.
+        /// A status is answered with the page named by its code ("404.html") or, failing that,
+        /// by its class ("4xx.html"); .htm works as well, .html is tried first
+        /// </summary>
+        public static string ErrorPagesDirectory = null;
 
         /// <summary>
         /// This function serves the request
@@ -146,6 +163,24 @@
         }
 
         /// <summary>
+        /// This function returns the three digit code a status starts with ("404" of "404 Not Found"),
+        /// or null when the status does not start with one
+        /// </summary>
+        protected static string GetStatusCode(string Status)
+        {
+            if(Status == null || Status.Length < 3)
+                return null;
+            for(int i = 0; i < 3; i++)
+            {
+                if(Status[i] < '0' || Status[i] > '9')
+                    return null;
+            }
+            if(Status.Length > 3 && Status[3] != ' ')
+                return null;
+            return Status.Substring(0, 3);
+        }
+
+        /// <summary>
         /// This function returns the Connection header value of a connection type
         /// </summary>
         public static string Connection2String(Connection ConnectionType)
@@ -164,18 +199,25 @@
         }
 
         /// <summary>
-        /// This function answers with a status other than 200 OK ("404 Not Found") and a short HTML page,
+        /// This function answers with a status other than 200 OK ("404 Not Found") and the custom error page
+        /// of the status from ErrorPagesDirectory or, when there is none, a short built-in HTML page,
         /// ExtraLine is a further header line or null; the answer to a HEAD request has no page
         /// </summary>
         public SendRetVal ServeStatus(string Status, string ExtraLine, string Host, string ServerSoftwareName, Connection ConnectionType)
         {
-            byte[] Body = Encoding.ASCII.GetBytes("<HTML><HEAD><TITLE>" + Status + "</TITLE></HEAD><BODY><h2>" + Status + "</h2></BODY></HTML>");
+            string ContentType;
+            byte[] Body = LoadErrorPage(Status, out ContentType);
+            if(Body == null)
+            {
+                ContentType = "text/html";
+                Body = Encoding.ASCII.GetBytes("<HTML><HEAD><TITLE>" + Status + "</TITLE></HEAD><BODY><h2>" + Status + "</h2></BODY></HTML>");
+            }
 
             ClearHeader();
             AddStringToHeader("HTTP/1.1 " + Status);
             if(ExtraLine != null)
                 AddStringToHeader(ExtraLine);
-            AddItemToHeader("Content-type", "text/html");
+            AddItemToHeader("Content-type", ContentType);
             AddItemToHeader("Date", DateTime.Now.ToString("r"));
             AddItemToHeader("Server", ServerSoftwareName);
             if(Host != "")
@@ -189,5 +231,54 @@
                 return ret;
             return SendData(Body, Body.Length);
         }
+
+        /// <summary>
+        /// This function returns the custom error page of Status and its content type,
+        /// or null when custom error pages are off or none fits the status
+        /// </summary>
+        private byte[] LoadErrorPage(string Status, out string ContentType)
+        {
+            ContentType = null;
+            string PagesDirectory = ErrorPagesDirectory;
+            if(PagesDirectory == null || PagesDirectory == "")
+                return null;
+            string Code = GetStatusCode(Status);
+            if(Code == null)
+                return null;
+
+            string[] Names = { Code, Code.Substring(0, 1) + "xx" };
+            foreach(string Name in Names)
+            {
+                foreach(string Extension in m_ErrorPageExtensions)
+                {
+                    byte[] Page = ReadErrorPage(PagesDirectory, Name + Extension);
+                    if(Page != null)
+                    {
+                        ContentType = GetContentType(Name + Extension);
+                        return Page;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This function reads an error page, returns null when it is missing, empty, too big or unreadable
+        /// </summary>
+        private static byte[] ReadErrorPage(string PagesDirectory, string PageName)
+        {
+            try
+            {
+                string PagePath = Path.Combine(PagesDirectory, PageName);
+                FileInfo Info = new FileInfo(PagePath);
+                if(!Info.Exists || Info.Length == 0 || Info.Length > MaxErrorPageSize)
+                    return null;
+                return File.ReadAllBytes(PagePath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
